The identify button in each device row is only an icon, with no hover text explaining it. Users should be able to hover over it and read what a click will do, including that it stops identifying when the device is already doing so.

BuildIdentifyButton creates a button in column 2 and binds its command to ToggleIdentifyCommand. Nothing there gives it a tool tip, so its meaning rests on the icon alone. As its summary says, the icon takes the "icon-identify-on" class while IsIdentifying is true. That signals state, but it does not tell a newcomer what the button is for, nor that the same button also ends the identification. DevicesView uses this row for every RdmDeviceItemViewModel, so the gap repeats on each device.

A fixed text is the simplest answer, but the command is a toggle, so one sentence would be wrong half the time or would have to hedge. I prefer a text that depends on IsIdentifying, the flag the icon class already follows. A small FuncValueConverter from bool to string, held in a static field beside AssetsBaseUri, is enough. A text property on the row's view model would also work, but it would move pure display wording out of the view and need its own change notification.

With IsIdentifying false, hovering shows nothing today; with the binding it shows "Identify this device". With IsIdentifying true, it also shows nothing today, and will show "Stop identifying this device". The text describes the next click and not the current state, which suits a button. Since it is a binding, it follows the flag when identification ends by some other route, provided the view model raises a change for IsIdentifying. It probably does, because the icon class relies on the same thing. The command binding and the button's layout stay as they are.

A UI test should build a row with a device item, read ToolTip.GetTip from the button in column 2, and check both texts. It should flip IsIdentifying on the same row instead of building a second one, because that is what separates a live binding from a value set once. The summary of BuildIdentifyButton should mention the tool tip as well, so that the flag's two uses are described together.

@@ -43,6 +43,15 @@
         private static readonly Uri AssetsBaseUri = new Uri("avares://LanteTra/");
 
         /// <summary>
+        /// Turns IsIdentifying into the tool tip of the identify button. The text names what the
+        /// next click does, not the state the device is in.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, string> IdentifyToolTipConverter =
+            new FuncValueConverter<bool, string>(isIdentifying => isIdentifying
+                ? "Stop identifying this device"
+                : "Identify this device");
+
+        /// <summary>
         /// Sets no DataContext, so all bindings below resolve against whatever device item the
         /// returned row inherits its context from.
         /// </summary>
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Sits in column 2; the icon gets the "icon-identify-on" class while IsIdentifying is
-        /// true, and clicking runs ToggleIdentifyCommand from the row's context.
+        /// true, and clicking runs ToggleIdentifyCommand from the row's context. The tool tip
+        /// follows the same flag, so it always says whether a click starts or stops identifying.
         /// </summary>
         private Control BuildIdentifyButton()
         {
@@ -215,6 +225,12 @@
             };
             Grid.SetColumn(identify, 2);
             identify.Bind(Button.CommandProperty, new Binding("ToggleIdentifyCommand"));
+            // Bound instead of set once, because the command is a toggle and the wording has to
+            // change with the state while the row stays on screen.
+            identify.Bind(ToolTip.TipProperty, new Binding("IsIdentifying")
+            {
+                Converter = IdentifyToolTipConverter,
+            });
 
             var identifyIcon = new Image
             {
